The panel supply drawing always treats neutral and earth as separate conductors. When a cable has just one core more than the phases, that core is drawn as plain earth, or as plain neutral on single phase, which is wrong for supplies where both share one core. Users need to be able to say that a panel is fed this way, off by default, and see the shared conductor marked as both at once. With no cable chosen, it should appear too. Cables with other core counts keep their present drawing. The third phase wire of a three-phase supply must always be solid, whichever panel was shown before.

The drawing is decided in SetWires from two numbers, the phase count in PowerElectrical and the core count that GetCores returns for the cable. Nothing in that decision says how the supply is earthed. The comments at the head of each case show the assumption that fills the gap: a two-core cable on one phase carries phase and neutral only, three cores on two phases have no neutral and an earth on Wire4, and four cores on three phases hide neutral and make Wire5 earth.

Those readings are reasonable when neutral and earth are separate, but they are not the only correct ones. A panel can be fed by a cable whose last core does both jobs. The core count is then the same, so SetWires has no way to tell the two supplies apart, and the drawing tells the user that a three-phase panel has no neutral when it has one. The missing information has to come from the user.

I therefore want a setting on the view model itself, a boolean called CombinedNeutralEarth that starts as false. The circuits view model already hands out this object through its PanelWiresViewModel property, which returns Instance, so a view or another view model can reach the setting without new plumbing. Starting as false means that nobody who ignores it gets a combined wire.

The alternative is to read the earthing from the panel or its PowerElectrical. That would be the better home if the model had such a field, but I know of none, and adding one would touch the model and probably saved data. Guessing from the core count is no good either, because four cores on three phases fit both supplies. An explicit setting is the smallest honest answer.

The condition needs care. The shared core makes sense when the cable has exactly one core beyond its phases: two cores on one phase, three on two, four on three. With more cores there is room for separate neutral and earth, and with fewer there is no core left for either. So IsNeutralCombined asks for coresCount == phasesCount + 1 and not for a range, and every other count falls through to the existing code.

A missing cable is the second way in. The comment in SetWires says that a null circuit or cable gives a null cable and that the wires tested against it are then all shown, so the drawing acts as a picture of the full supply. For a combined supply the full picture is the phases plus one shared wire, so a null cable also satisfies the condition when the setting is on. I test cable == null first, so the answer does not depend on what GetCores returns for null. That comment needs a small qualification, since all those wires no longer appear in this one case.

Next comes how to draw it. The strokes already in use give neutral and earth a brush each, and earth has its own dash array. Taking NBrush together with PeDashArray gives a wire in the neutral colour with the earth dashes, which reads as both and cannot be confused with either alone. It also avoids a new brush in the resources project. I place it in the position where the earth wire sits: Wire3 on one phase, Wire4 on two, Wire5 on three.

On one phase this means the shared conductor appears on Wire3 with Wire2 hidden. Wire2 might look like the more natural place, but I only know of dash arrays for the later wires, and without the dashes a combined wire on Wire2 would look just like a plain neutral. The two-phase comment already describes a drawing that skips a position, with Wire1, Wire2 and Wire4 shown for three cores, so a gap before the last wire is nothing new here.

Take a three-phase panel with a four-core cable. Today the condition coresCount < 5 holds, the neutral on Wire4 is hidden, and Wire5 gets PeBrush and PeDashArray, so the user sees an earth and no neutral. With the setting on, 4 == 3 + 1 holds first: Wire2, Wire3 and Wire5 are shown, Wire4 stays hidden, and Wire5 gets NBrush with PeDashArray. With the setting off, the same cable still goes to the earth drawing.

Take a single-phase panel with a two-core cable as well. Today it meets coresCount == 2 and shows phase and neutral only, with no hint of earth. With the setting on, 2 == 1 + 1 holds, so Wire2 is false and Wire3 is true in the neutral brush with earth dashes. Give that panel a three-core cable and the condition fails, 3 against 2, so the present separate drawing stays even though the setting is still on.

There is a side effect to deal with. The wire properties keep their last values between calls, and the single-phase combined drawing leaves PeDashArray on Wire3. If the next panel has three phases and a three-core cable, the block for under five cores runs, and the closing assignments there touch Wire5Brush and Wire5DashArray but not Wire3DashArray. Unless SetWire123Brush resets dashes, which its name does not suggest, the third phase would probably look like an earth. I set Wire3DashArray to SolidDashArray in that block, and in the new three-phase block too. This applies with the setting off as well, which is right, because Wire3 is a phase there.

The setter has to redraw, because turning the setting on for the panel on screen should take effect at once. It calls SetWires directly, but only when the value really changes and PowerElectrical is not null. SetWires reads PowerElectrical.PhasesNumber straight away, so a setting made before any panel is assigned would otherwise fail. In that case the value is just stored, and the header says that assigning a panel leads to SetWires, which then reads it.

The setter raises no change notification for the setting itself. A check box that writes to it works, since the wires it changes are the base properties already in use, but code that flips the setting will not move such a check box. I accept that, because I do not want to guess at the base class's notification helper, and I say so in the summary. The setting also belongs to the view model and not to a panel, so it stays on when another panel is chosen; storing it per panel would be a matter for the model.

A test should pin the boundary on each phase count with the setting on: one core below, exactly one core beyond the phases, one above, and no cable. For the exact match and for no cable it should check visibility, NBrush and PeDashArray on the shared wire, and both extra wires hidden. With the setting off, the two-core and four-core examples should give today's result. One more test should show a combined single-phase panel and then a three-core three-phase one, and expect Wire3DashArray to be solid. A last one should set the value before any panel exists and expect no exception.

@@ -3,7 +3,8 @@
  * panel's phase count and a cable's core count. Assigning ElectricalPanel hands the panel's
  * PowerElectrical to the base view model, and SetWires then reads it. Unlike the circuit view,
  * this class keeps no Phase subscription and no phase-button flags. The cable comes from the base
- * ElectricalCircuit, not from the panel.
+ * ElectricalCircuit, not from the panel. CombinedNeutralEarth is the user's statement that neutral
+ * and earth share one core; neither the phase count nor the core count can tell that.
  */
 using DraneDex.Model.Interfaces.Electrical;
 using System;
@@ -16,6 +17,7 @@
     public class PanelWiresViewModel : WiresViewModel
     {
         private IElectricalPanel _electricalPanel;
+        private bool _combinedNeutralEarth;
 
         /// <summary>
         /// Instance is read before it is replaced, so the base receives the previously built panel
@@ -41,16 +43,56 @@
             }
         }
 
+        /// <summary>
+        /// Draws neutral and earth as one shared wire when the cable has exactly one core more than
+        /// the phases, or when there is no cable. Off by default. The setting is kept when another
+        /// panel is assigned, and no change notification is raised for it.
+        /// </summary>
+        public bool CombinedNeutralEarth
+        {
+            get => _combinedNeutralEarth;
+            set
+            {
+                if (_combinedNeutralEarth == value) return;
+                _combinedNeutralEarth = value;
+                // Before the first panel there is nothing to draw; the value is only stored.
+                if (PowerElectrical is null) return;
+                SetWires();
+            }
+        }
+
+        /// <summary>
+        /// With more cores there is room for separate neutral and earth, and with fewer there is no
+        /// core for either, so only the exact count is drawn as combined.
+        /// </summary>
+        private bool IsNeutralCombined(ICable cable, int coresCount, int phasesCount) =>
+            CombinedNeutralEarth && (cable == null || coresCount == phasesCount + 1);
+
         protected override void SetWires()
         {
             // ElectricalCircuit is the base property here; a null circuit or cable gives a null
-            // cable, and the wires tested against cable == null are then all shown.
+            // cable, and the wires tested against cable == null are then all shown, unless the
+            // supply is drawn with a combined neutral and earth.
             ICable cable = ElectricalCircuit?.Devices.Cable;
             int coresCount = GetCores(cable);
             switch (PowerElectrical.PhasesNumber)
             {
                 case PhasesNumber.One:
-                    // A two-core cable carries phase and neutral only.
+                    // The shared wire takes the earth position: neutral brush with earth dash.
+                    if (IsNeutralCombined(cable, coresCount, 1))
+                    {
+                        SetWire1Brush(PowerElectrical.Phase);
+                        Wire2 = false;
+                        Wire3 = true;
+                        Wire4 = false;
+                        Wire5 = false;
+                        ExtraWire1 = false;
+                        ExtraWire2 = false;
+                        Wire3Brush = WireStrokes.NBrush;
+                        Wire3DashArray = WireStrokes.PeDashArray;
+                        break;
+                    }
+                    // Otherwise a two-core cable carries phase and neutral only.
                     if (cable != null && coresCount == 2)
                     {
                         SetWire1Brush(PowerElectrical.Phase);
@@ -77,7 +119,21 @@
                     Wire3DashArray = Wire4 ? WireStrokes.SolidDashArray : WireStrokes.PeDashArray;
                     break;
                 case PhasesNumber.Two:
-                    // On two phases with under four cores there is no neutral, and Wire4 is earth
+                    // The shared wire is Wire4 here.
+                    if (IsNeutralCombined(cable, coresCount, 2))
+                    {
+                        SetWire12Brush(PowerElectrical.Phase);
+                        Wire2 = true;
+                        Wire3 = false;
+                        Wire4 = true;
+                        Wire5 = false;
+                        ExtraWire1 = false;
+                        ExtraWire2 = false;
+                        Wire4Brush = WireStrokes.NBrush;
+                        Wire4DashArray = WireStrokes.PeDashArray;
+                        break;
+                    }
+                    // Otherwise, with under four cores there is no neutral, and Wire4 is earth
                     // from the third core on. Example: three cores show Wire1, Wire2 and Wire4.
                     if (cable != null && coresCount < 4)
                     {
@@ -104,7 +160,22 @@
                     Wire4DashArray = WireStrokes.PeDashArray;
                     break;
                 case PhasesNumber.Three:
-                    // On three phases with under five cores, neutral Wire4 is hidden and Wire5 is
+                    // The shared wire is Wire5 here.
+                    if (IsNeutralCombined(cable, coresCount, 3))
+                    {
+                        SetWire123Brush();
+                        Wire2 = true;
+                        Wire3 = true;
+                        Wire4 = false;
+                        Wire5 = true;
+                        ExtraWire1 = false;
+                        ExtraWire2 = false;
+                        Wire5Brush = WireStrokes.NBrush;
+                        Wire3DashArray = WireStrokes.SolidDashArray;
+                        Wire5DashArray = WireStrokes.PeDashArray;
+                        break;
+                    }
+                    // Otherwise, with under five cores, neutral Wire4 is hidden and Wire5 is
                     // earth from the fourth core on.
                     if (cable != null && coresCount < 5)
                     {
@@ -116,6 +187,8 @@
                         ExtraWire1 = false;
                         ExtraWire2 = false;
                         Wire5Brush = WireStrokes.PeBrush;
+                        // Wire3 is a phase here; a single-phase panel may have left it dashed.
+                        Wire3DashArray = WireStrokes.SolidDashArray;
                         Wire5DashArray = WireStrokes.PeDashArray;
                         break;
                     }
